The item list is meant to be addressed by item value, but it is awkward to use that way today. Adding by text takes the current count as the value, so once items have been removed a new item can get the same value as one still in the list. There is also no way to find an item by its value, to read which values are checked, to count checked items, or to check or uncheck items by value or all at once. Automatically assigned values should never repeat the value of an item still in the list. The list should also offer these value-based operations, so that bound controls can save and restore selections.

The list is a BindingList of Item, and each Item carries a Value, a Text and a Checked flag. There are three text-based Add overloads. Two of them pass Count as the value, and both funnel into Add(int value, string text, bool check). That overload inserts an empty item and then sets its fields. Every insertion goes through InsertItem, which subscribes to the item's IsCheckedChanged, and the list re-raises that as ItemCheckedChanged with the item as sender. This part works. What the list lacks is anything built on top of Value, even though Value is the thing that identifies an item to the code that fills the list.

The weak spot is the value that Add(string) and Add(string, bool) choose. Count equals the next index only while nothing has been removed, and the comment on Add(string) already admits that values can repeat after removals. Take a list built with "Open", "Save" and "Close". It holds values 0, 1 and 2. Remove the first item and call Add("Print"). Count is now 2, so "Print" gets value 2, the same value as "Close". Anyone who later asks "which item has value 2" or "is value 2 checked" gets a wrong or ambiguous answer. The duplicate is created by the list itself, not by the caller.

Before adding lookup by value, I want automatically assigned values to be unique among the items still in the list. I will give the new item one more than the highest value currently present, and 0 when the list is empty. For lists that only grow, this is exactly what Count gives today. The three-item example still gets 0, 1 and 2. A list built with Add("Open") and then Add("Save", true) still gets 0 and 1. In the removal example, "Print" now gets 3 instead of 2. That difference is the one the task asks for.

Another option is to take the lowest non-negative value that no item uses. It also gives uniqueness, but after the removal above it would hand value 0 to "Print". That is the value the removed "Open" had, and code that remembered 0 as meaning "Open" would silently point at a different item. Using the highest value plus one avoids reusing a freed value unless the removed item held the highest value, so I prefer it.

Highest-plus-one overflows when some item was given int.MaxValue through Add(int, string, bool). In that case only, I fall back to the lowest non-negative value that is not in use. I collect the used values in a HashSet and count up from 0. The list holds fewer than int.MaxValue items, so that loop always ends. Negative explicit values need no special handling. An item with value -1 alone gives 0 as the next value, and -5 alone gives -4. Both are unique. I do not make the explicit Add(int, string, bool) reject duplicates. Callers choose those values themselves, and starting to throw there would change what existing code gets. The uniqueness promise covers only values the list picks.

The value must be chosen before the new item enters the list. Add(int, string, bool) inserts the item while its Value is still the default and only then assigns it. The helper is called as the argument to that overload, so it is evaluated first, and the empty placeholder item never affects the computation. Both text-only overloads change from Count to the helper, and I rewrite the comment on Add(string) so it states the new rule instead of the old warning.

For lookup I add IndexOfValue, which returns the index of the first item with the given value or -1, and FindByValue, which returns that item or null. "First" matters because explicitly supplied values can still repeat, so the result stays deterministic in that case. Item is used as a reference type throughout this class: an item is created, added, and then mutated so that the subscription made on insertion fires. Returning null for a missing item therefore fits. Both methods scan linearly. These lists back list boxes, combo boxes and drop-downs, so they are small. A dictionary index would have to be kept in sync with InsertItem, SetItem, RemoveItem and ClearItems, and also with Value being changed directly on an item, and the list cannot observe that last case.

For check state I add a CheckedCount property and a GetCheckedValues method that returns the checked values in list order. I also add SetChecked(value, check), which returns false when no item has that value, and SetAllChecked(check). Returning a bool from SetChecked instead of throwing lets callers restore a saved selection that may name items that no longer exist, without wrapping each call in a try block.

Both setters assign Checked only when the flag actually differs. ItemCheckedChanged is forwarded per item through the existing handler, so each item that really changes raises it once, with that item as sender, exactly as a direct assignment would. Items already in the requested state stay quiet. This matters whether or not Item's setter already suppresses no-op changes, which I have not checked and which probably varies. I considered batching SetAllChecked into a single notification with the list as sender. That would break the documented contract that the sender is the item that changed, and current subscribers expect an item there, so I leave the notification model alone.

The new collection return types need System.Collections.Generic, so that import joins System and System.ComponentModel. Nothing that exists today is renamed or changes signature. ItemCheckedChanged, Add(int, string, bool), Add(Item) and the overridden insertion and removal hooks keep their behaviour. Known callers only add a few items and subscribe to ItemCheckedChanged, and they see the same values and senders as before.

A test should pin down several things. Adding three texts gives values 0, 1 and 2. Removing index 0 and adding again gives 3, not 2. An empty list starts at 0. An item given int.MaxValue makes the next automatic value the lowest free non-negative one. FindByValue returns null and IndexOfValue returns -1 for an unknown value. After list.Add("Open") and list.Add("Save", true), GetCheckedValues holds exactly 1 and CheckedCount is 1. SetChecked(0, true) raises ItemCheckedChanged once with the "Open" item as sender and returns true. SetChecked(42, true) returns false and raises nothing. SetAllChecked(true) on that list raises the event only for "Open", because "Save" is already checked.

The new members go in three spots. A Properties region after the event region holds CheckedCount. The lookup methods sit next to Add(Item), and the check-state methods follow the removal overrides inside the Methods region. The private value helper gets its own region after the handler, so the event plumbing stays together and the helper stays out of the public surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evvonex.Gui.Views
@@ -39,6 +40,26 @@
 
 		#endregion // ItemCheckedChanged
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of checked items in the list.
+		/// </summary>
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Item item in this)
+				{
+					if (item.Checked) count++;
+				}
+				return count;
+			}
+		}
+
+		#endregion // Properties
+
 		#region Methods
 
 		/// <summary>
@@ -72,9 +93,10 @@
 		/// <param name="text"></param>
 		public void Add(string text)
 		{
-			// The value is the index the item will take, e.g. adding to a 3-item list gives value
-			// 3; after removals values can repeat.
-			Add(Count, text, false);
+			// The value is one above the highest value in the list, so it matches the index while
+			// nothing has been removed (a 3-item list with values 0-2 gives 3), and it never
+			// repeats the value of an item still in the list after removals.
+			Add(NextValue(), text, false);
 		}
 
         /// <summary>
@@ -83,7 +105,7 @@
         /// <param name="text"></param>
         public void Add(string text, bool check)
 	    {
-            Add(Count, text, check);
+            Add(NextValue(), text, check);
 	    }
 
 
@@ -98,6 +120,29 @@
 	    }
 
 		/// <summary>
+		/// Returns the index of the first item with the given value, or -1 if there is none.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		public int IndexOfValue(int value)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Value == value) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given value, or null if there is none.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		public Item FindByValue(int value)
+		{
+			int index = IndexOfValue(value);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Inserts the item and subscribes to its check changes.
 		/// </summary>
 		protected override void InsertItem(int index, Item item)
@@ -137,6 +182,46 @@
 			base.ClearItems();
 		}
 
+		/// <summary>
+		/// Returns the values of all checked items, in list order.
+		/// </summary>
+		public IList<int> GetCheckedValues()
+		{
+			var values = new List<int>();
+			foreach (Item item in this)
+			{
+				if (item.Checked) values.Add(item.Value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the first item with the given value.
+		/// </summary>
+		/// <param name="value">The value of the item.</param>
+		/// <param name="check">If the item should be checked or not.</param>
+		/// <returns>True if an item with the value exists, otherwise false.</returns>
+		public bool SetChecked(int value, bool check)
+		{
+			Item item = FindByValue(value);
+			if (item == null) return false;
+			// Only a real change is applied, so ItemCheckedChanged fires at most once.
+			if (item.Checked != check) item.Checked = check;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks or unchecks all items; ItemCheckedChanged fires once per item that changes.
+		/// </summary>
+		/// <param name="check">If the items should be checked or not.</param>
+		public void SetAllChecked(bool check)
+		{
+			foreach (Item item in this)
+			{
+				if (item.Checked != check) item.Checked = check;
+			}
+		}
+
 
 	    #endregion // Methods
 
@@ -150,5 +235,34 @@
 		}
 
 		#endregion // Handler
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns a value not used by any item: one above the highest value, or the lowest
+		/// unused non-negative value if the highest value is int.MaxValue.
+		/// </summary>
+		private int NextValue()
+		{
+			if (Count == 0) return 0;
+
+			int max = int.MinValue;
+			foreach (Item item in this)
+			{
+				if (item.Value > max) max = item.Value;
+			}
+			if (max < int.MaxValue) return max + 1;
+
+			var used = new HashSet<int>();
+			foreach (Item item in this)
+			{
+				used.Add(item.Value);
+			}
+			int value = 0;
+			while (used.Contains(value)) value++;
+			return value;
+		}
+
+		#endregion // Helpers
 	}
 }
